The partial-stocktake tests always open the window on the second entry of the warehouse list, so nothing checks that the tab follows the warehouse choice. If switching warehouses kept the previous warehouse's rows, its selection, a row lock, export availability or summary totals, every current test would still pass. I want cases that open and switch to the first warehouse, which has no locations, and back to warehouse 2. They should pin down that both lists, export, details and the summary reflect only the chosen warehouse, and that the list offers no other branch's warehouse.

Today Otworz does three things after starting the program. It shows the window, switches tabControl1 to pageRemCz, and sets cbMagazynCz.SelectedIndex to 1. Its comment says every expected row below is warehouse 2's. Every test goes through this one path. So the warehouse combo box is only ever used in one direction and only once per window, and the handler behind it, which probably reloads the snapshot and scans, is exercised only in the step from whatever the initial index is to entry 1.

That leaves a real gap. The partial tab holds two lists, tvArtykulCz and tvArtykulCzPlus. It also has a selection that btSzczegoly_Click acts on, row locks written by the history window, the btEksport button whose Enabled state EksportObuList asserts as true, and the summary behind btPodsumuj_Click. None of these is checked after a warehouse change. A reload that forgot to clear the old rows, or a summary built from the last loaded warehouse, would go unnoticed.

I keep Otworz as the single way in and give it an optional parameter for the entry to select, defaulting to 1. Every existing call, written as Otworz(), still selects entry 1 and gets exactly what it gets now. A test that wants the other warehouse asks for entry 0. I prefer this to a separate opener that copies the Program.Start assertion and the tab switch, because the tab switch is the part that must stay identical for the lists to be found. The header comment at the top of the file and the Otworz comment both say the window always shows warehouse 2, so I reword them to mention the exception.

Which warehouse is entry 0? The constructor's seed inserts only warehouse 2 into magazyny, with filia_id 1. Since Otworz picks "the second warehouse entry", the first entry is probably warehouse 1 from BazaTestowa.Resetuj, in the same branch. The seed gives it no lokalizacje rows, so it has no snapshot and no scans. I record that in the class summary, because the new tests rest on it and a reader of the summary should not have to guess why an empty list is expected.

There is one trap. If the combo box already starts at index 0, setting SelectedIndex to 0 raises no change event. The lists would be empty simply because nothing ever loaded, and the test would pass for the wrong reason. So the first new test, ZmianaMagazynuPrzeladowujeListy, does open on entry 0 and checks the empty state. It then switches to entry 1 and asserts the full four rows of tvArtykulCz and both rows of tvArtykulCzPlus, the same strings the first test asserts. Then it selects R01's AB100 and switches back to entry 0. Only that last step proves that the reload clears what was there. It is the case that would fail if the handler appended or kept stale rows.

After switching back, I check four things. Both lists are empty. btEksport is disabled again. The details button shows only the "Musisz zaznaczyć pozycje" message, answered by a single OK handler. No lock is left on lok_id 1, art_id 1. The message check is the sharp one. If the selected AB100 item survived in SelectedItems after the list was cleared, btSzczegoly_Click would probably try to open its history or lock the row. With only one handler given, the Dialogi sequence would not fit what the window did. The Blokada check guards the same path from the database side.

I assert btEksport.Enabled as false for an empty warehouse and true for warehouse 2. The true half is already asserted in EksportObuList, and an Enabled assertion is only worth writing when the button can be disabled. Disabling it when the lists are empty is the likely rule, though it still has to be confirmed against the form. If the form instead enables it whenever the warehouse has terminals, that assertion is the one to revisit.

The second new test, PodsumowaniePustegoMagazynu, goes next to the existing summary test. It opens on warehouse 2 the normal way, so the lists are loaded. Then it switches to entry 0 and only after that opens the summary. That order matters. A summary computed from a field filled at load time, rather than from the current lists, would show 7, 76.00, 4 and 35.50 here instead of zeros. I expect the labels to read "0", "0.00", "0" and "0.00". That follows the formats the existing test shows: whole quantities without decimals, as in "7", and values with two decimals, as in "76.00".

The same test also exports from the summary window through its btEksport, with a Dialogi.Plik handler for the path, as PodsumowanieIloscIWartosciZEksportem does. With no rows, I expect the file to hold its header line alone, so I assert a single line. I do not assert the header text, because the existing test skips the header too and I have no line to compare it with. I leave the summary in its default mode rather than differences mode, so the empty result cannot be blamed on a filter.

The last place concerns the other direction of the warehouse choice. LokalizacjeStatusyCzyszczenieIZamkniecie already inserts branch 2 ('WSC', 'Wschód') with warehouse 3 named 'Wschód'. It asserts that W01's scan does not reach the surplus list. That comment explains the missing row by the branch, but nothing checks that the combo box itself leaves warehouse 3 out. I add an assertion over cbMagazynCz.Items, using ComboBox.GetItemText, that no entry's text contains "Wschód". The entry text probably carries the warehouse name, since users need the name to tell entries apart. If it turned out to show only numbers, the check would pass trivially rather than fail, so it cannot break a correct program.

Two example runs under the new lines make this concrete. Opening with Otworz(0), switching to 1 and asking for tvArtykulCz gives the four sorted rows that start "R01|AB|100|AB100|Filtr|5|5|0|jan" and end "R03|CD|400|CD400|Świeca|4|0|-4|admin". Switching back to 0 gives an empty array for both lists. Under the present lines the first of these is reached only implicitly, and the second is never reached at all. For the summary, the same seed gives 7, 76.00, 4 and 35.50 on warehouse 2. After the switch to entry 0 it should give 0, 0.00, 0 and 0.00.

No existing assertion is touched or loosened. The constructor seed stays as it is, because the empty warehouse needs no rows. The new tests reuse Wiersze, Zaznacz, WOknie, Blokada, Dialogi and Prywatne exactly as the file already calls them. Apart from xUnit assertions, only ComboBox.GetItemText is new, and it belongs to System.Windows.Forms, which is already imported. Both new tests close the window the way the others do, so the shared Program state is left as the next test expects.

What the new cases pin down, in short, is this: the partial tab shows only the chosen warehouse, in both directions of a switch, for the lists, the selection, locks, export availability and the summary, and the warehouse list offers nothing from another branch. If any of these assumptions about warehouse 1 is wrong, for example if it has locations after all, the failure will be an obvious non-empty list rather than a subtle mismatch.

@@ -1,8 +1,9 @@
 /*
  * Drives the partial-stocktake tab of the stocktake window against a test database. The database
  * is seeded with warehouse 2, its four locations, a snapshot and terminal scans. The tests check
- * list contents, colours, row locks, exports, the summary and the closing of locations. Each test
- * opens the window with Otworz and reaches private controls and handlers by name through Prywatne.
+ * list contents, colours, row locks, exports, the summary, the choice of warehouse and the closing of
+ * locations. Each test opens the window with Otworz, on warehouse 2 unless it asks for another entry
+ * of the warehouse list, and reaches private controls and handlers by name through Prywatne.
  * The windows and message boxes it opens are answered by Dialogi handlers, given in the order the
  * windows appear. Wiersze turns a list into sorted text rows, Zaznacz selects a row, WOknie checks
  * a window while it is open, and Blokada reads a row's lock.
@@ -25,7 +26,8 @@
     /// <summary>
     /// Partial stocktake: warehouse 2 with terminals, locations R01 (finished), R02 (in progress),
     /// R03 (waiting), R04 (finished, an empty shelf with no snapshot rows); a snapshot and the scans
-    /// of two users, as the terminals write them.
+    /// of two users, as the terminals write them. Warehouse 1, the first entry of the warehouse list,
+    /// has no locations; it shows that changing the warehouse reloads everything on the tab.
     /// </summary>
     public class CzesciowyTests
     {
@@ -53,16 +55,17 @@
                 insert into remanent_czesciowy_skan (lok_id, art_id, ilosc, uzyt_id) values (1, 1, 2, 1), (1, 1, 3, 2), (2, 3, 3, 2), (1, 4, 2, 2), (4, 2, 1, 1);");
         }
 
-        private static FmRemanentRynek Otworz()
+        private static FmRemanentRynek Otworz(int wpis = 1)
         {
             // Program.Start must return true before the window is created.
             Assert.True(Program.Start());
             var okno = new FmRemanentRynek(null);
             okno.Show();
-            // Switches to the partial-stocktake tab and picks the second warehouse entry; every
-            // expected row below is warehouse 2's.
+            // Switches to the partial-stocktake tab and picks a warehouse entry, the second by
+            // default; every expected row below is warehouse 2's unless a test asks for entry 0,
+            // the empty warehouse 1.
             Prywatne.Pole<TabControl>(okno, "tabControl1").SelectedTab = Prywatne.Pole<TabPage>(okno, "pageRemCz");
-            Prywatne.Pole<ComboBox>(okno, "cbMagazynCz").SelectedIndex = 1;
+            Prywatne.Pole<ComboBox>(okno, "cbMagazynCz").SelectedIndex = wpis;
             return okno;
         }
 
@@ -154,6 +157,46 @@
         }
 
         [Fact]
+        public void ZmianaMagazynuPrzeladowujeListy()
+        {
+            using (var okno = Otworz(0))
+            {
+                var magazyn = Prywatne.Pole<ComboBox>(okno, "cbMagazynCz");
+                var eksport = Prywatne.Pole<ToolStripButton>(okno, "btEksport");
+                // Warehouse 1 has no locations, so neither list has a row and there is nothing to
+                // export.
+                Assert.Empty(Wiersze(okno, "tvArtykulCz"));
+                Assert.Empty(Wiersze(okno, "tvArtykulCzPlus"));
+                Assert.False(eksport.Enabled);
+
+                // Picking warehouse 2 loads its snapshot and scans, as every other test sees them.
+                magazyn.SelectedIndex = 1;
+                Assert.Equal(new[] { "R01|AB|100|AB100|Filtr|5|5|0|jan", "R01|AB|200|AB200|Klocki|3|0|-3|jan",
+                    "R02|CD|300|CD300|Pasek|2|3|1|admin", "R03|CD|400|CD400|Świeca|4|0|-4|admin" }, Wiersze(okno, "tvArtykulCz"));
+                Assert.Equal(new[] { "R01|CD|400|CD400|Świeca|2|jan", "R04|AB|200|AB200|Klocki|1|admin" }, Wiersze(okno, "tvArtykulCzPlus"));
+                Assert.True(eksport.Enabled);
+
+                // Going back to warehouse 1 with a row selected drops warehouse 2's rows from both
+                // lists, together with the selection.
+                Zaznacz(okno, "tvArtykulCz", "R01", "100");
+                magazyn.SelectedIndex = 0;
+                Assert.Empty(Wiersze(okno, "tvArtykulCz"));
+                Assert.Empty(Wiersze(okno, "tvArtykulCzPlus"));
+                Assert.False(eksport.Enabled);
+                using (var d = new Dialogi(Dialogi.Wynik(DialogResult.OK)))
+                {
+                    // The row selected before the switch is gone, so details only asks for a
+                    // selection.
+                    Prywatne.Klik(okno, "btSzczegoly_Click");
+                    Assert.Contains("Musisz zaznaczyć pozycje", d.Teksty.Single());
+                }
+                // No lock is left on the row that was selected.
+                Assert.Null(Blokada(1, 1));
+                okno.Close();
+            }
+        }
+
+        [Fact]
         public void RozniceMigawkiISkanowBezZerowych()
         {
             // Article 3 expects 0, so it never appears in a result.
@@ -311,6 +354,31 @@
         }
 
         [Fact]
+        public void PodsumowaniePustegoMagazynu()
+        {
+            string plik = Path.GetTempFileName() + ".csv";
+            // Filled inside the summary window's check and asserted after the window closes.
+            string[] liczby = null;
+            using (var okno = Otworz())
+            {
+                // Warehouse 2 is loaded first, so a summary left from it would show its totals.
+                Prywatne.Pole<ComboBox>(okno, "cbMagazynCz").SelectedIndex = 0;
+                WOknie(() => Prywatne.Klik(okno, "btPodsumuj_Click"), f =>
+                {
+                    liczby = new[] { "lbIloscNie", "lbWartoscNie", "lbIloscNad", "lbWartoscNad" }.Select(n => Dialogi.Kontrolka<Label>(f, n).Text).ToArray();
+                    using (new Dialogi(Dialogi.Plik(plik)))
+                        Dialogi.Kontrolka<Button>(f, "btEksport").PerformClick();
+                });
+                okno.Close();
+            }
+            // Warehouse 1 has nothing missing and nothing found, in the same formats as the
+            // totals of warehouse 2.
+            Assert.Equal(new[] { "0", "0.00", "0", "0.00" }, liczby);
+            // The export holds its header row alone.
+            Assert.Single(File.ReadAllLines(plik, System.Text.Encoding.Default));
+        }
+
+        [Fact]
         public void LokalizacjeStatusyCzyszczenieIZamkniecie()
         {
             // W01: a finished location of another branch's warehouse, W02 one not counted.
@@ -324,6 +392,9 @@
             string xlsx = Path.GetTempFileName() + ".xlsx";
             using (var okno = Otworz())
             {
+                // Warehouse 3 belongs to branch 2, so the warehouse list offers no entry for it.
+                var magazyny = Prywatne.Pole<ComboBox>(okno, "cbMagazynCz");
+                Assert.DoesNotContain(magazyny.Items.Cast<object>(), i => magazyny.GetItemText(i).Contains("Wschód"));
                 // The W01 scan in warehouse 3 belongs to branch 2, so it does not appear here.
                 Assert.Equal(new[] { "R01|CD|400|CD400|Świeca|2|jan", "R04|AB|200|AB200|Klocki|1|admin" }, Wiersze(okno, "tvArtykulCzPlus"));
                 WOknie(() => Prywatne.Klik(okno, "btLokalizacje_Click"), f =>
